The employer totals in SetAngajator each spell out the same long chain of decimal conversions, additions and formatting, so a wrong or missing row is hard to spot. Make each total show plainly which fields it adds, without changing any declared amount.

Six totals, C2_T6, C3_total, C3_suma, E2_66, E3_total and E3_suma, are all built the same way: every operand goes through its own Convert.ToDecimal, the results are chained with plus signs, and the sum is passed to DecimalToString10. Only the field names differ, yet they are buried in very long lines. C3_total and C3_suma differ only in the last digit of each operand, which is exactly the kind of slip nobody notices when reading them.

I want the conversion, the addition and the formatting written once, with each total simply listing its fields. A local function inside SetAngajator is enough. A private method would also work, but the class is partial, and a short name like Total at class level would be offered to every other part of it for no present need. The project already uses an inline out variable in a caller, so its compiler should accept local functions too. I leave the single-field rewrites such as C2_7 alone, because they add nothing together and are a separate pattern.

The arithmetic stays the same. With C2_16 to C2_56 holding 10, 20, 0, 5 and 0, the present expression formats 35, and the new one sums the same five values to 35 and formats that. With C3_13 to C3_43 holding 2, 1, 0 and 3, both give 6. A null field still counts as zero, since Convert.ToDecimal on a null string returns zero, and text that is not a number still throws from the same conversion. Formatting still happens once, on the finished sum, so no rounding creeps in per operand.

The position of each total matters more than its form: C2_T6 has to stay below the rewrites of its operands, and E2_66 still reads its five fields as the new instance holds them. I keep every assignment where it is. A test should give each row a distinct value, so that a swapped or dropped field changes the total, and should cover one null operand.

@@ -119,10 +119,17 @@
             B.angajator.angajatorC2.C2_46 = _DecimalManager.DecimalToString10(Convert.ToDecimal(B.angajator.angajatorC2.C2_46));
             B.angajator.angajatorC2.C2_56 = _DecimalManager.DecimalToString10(Convert.ToDecimal(B.angajator.angajatorC2.C2_56));
 
+            // Used for every subsection total below: converts the given fields to decimal, adds
+            // them and formats only the final sum. A null field counts as zero.
+            string Total(params string[] valori)
+            {
+                return _DecimalManager.DecimalToString10(valori.Sum(v => Convert.ToDecimal(v)));
+            }
+
             // C2_T6 adds the five "6" column fields after they have been rewritten above, so it
             // must stay below those assignments. For example, values 10, 20, 0, 5 and 0 give 35,
             // which is then formatted.
-            B.angajator.angajatorC2.C2_T6 = _DecimalManager.DecimalToString10(Convert.ToDecimal(B.angajator.angajatorC2.C2_16) + Convert.ToDecimal(B.angajator.angajatorC2.C2_26) + Convert.ToDecimal(B.angajator.angajatorC2.C2_36) + Convert.ToDecimal(B.angajator.angajatorC2.C2_46) + Convert.ToDecimal(B.angajator.angajatorC2.C2_56));
+            B.angajator.angajatorC2.C2_T6 = Total(B.angajator.angajatorC2.C2_16, B.angajator.angajatorC2.C2_26, B.angajator.angajatorC2.C2_36, B.angajator.angajatorC2.C2_46, B.angajator.angajatorC2.C2_56);
             B.angajator.angajatorC2.C2_7 = _DecimalManager.DecimalToString10(Convert.ToDecimal(B.angajator.angajatorC2.C2_7));
             B.angajator.angajatorC2.C2_8 = _DecimalManager.DecimalToString10(Convert.ToDecimal(B.angajator.angajatorC2.C2_8));
             B.angajator.angajatorC2.C2_9 = _DecimalManager.DecimalToString10(Convert.ToDecimal(B.angajator.angajatorC2.C2_9));
@@ -153,8 +160,8 @@
 
             // C3_total adds the "3" column of the four C3 rows and C3_suma adds the "4" column.
             // For example, C3_13 to C3_43 holding 2, 1, 0 and 3 give a total of 6.
-            B.angajator.angajatorC3.C3_total = _DecimalManager.DecimalToString10(Convert.ToDecimal(B.angajator.angajatorC3.C3_13) + Convert.ToDecimal(B.angajator.angajatorC3.C3_23) + Convert.ToDecimal(B.angajator.angajatorC3.C3_33) + Convert.ToDecimal(B.angajator.angajatorC3.C3_43));
-            B.angajator.angajatorC3.C3_suma = _DecimalManager.DecimalToString10(Convert.ToDecimal(B.angajator.angajatorC3.C3_14) + Convert.ToDecimal(B.angajator.angajatorC3.C3_24) + Convert.ToDecimal(B.angajator.angajatorC3.C3_34) + Convert.ToDecimal(B.angajator.angajatorC3.C3_44));
+            B.angajator.angajatorC3.C3_total = Total(B.angajator.angajatorC3.C3_13, B.angajator.angajatorC3.C3_23, B.angajator.angajatorC3.C3_33, B.angajator.angajatorC3.C3_43);
+            B.angajator.angajatorC3.C3_suma = Total(B.angajator.angajatorC3.C3_14, B.angajator.angajatorC3.C3_24, B.angajator.angajatorC3.C3_34, B.angajator.angajatorC3.C3_44);
             B.angajator.angajatorC3.C3_aj_nr = _DecimalManager.DecimalToString10(Convert.ToDecimal(B.angajator.angajatorC3.C3_aj_nr));
             B.angajator.angajatorC3.C3_aj_suma = _DecimalManager.DecimalToString10(Convert.ToDecimal(B.angajator.angajatorC3.C3_aj_suma));
 
@@ -206,7 +213,7 @@
             // E2_66 sums E2_16, E2_26, E2_36, E2_46 and E2_56 as the new E2 instance holds them,
             // since none of those five are assigned in this method. For example, 4, 0, 1, 0 and 0
             // give 5.
-            B.angajator.angajatorE2.E2_66 = _DecimalManager.DecimalToString10(Convert.ToDecimal(B.angajator.angajatorE2.E2_16) + Convert.ToDecimal(B.angajator.angajatorE2.E2_26) + Convert.ToDecimal(B.angajator.angajatorE2.E2_36) + Convert.ToDecimal(B.angajator.angajatorE2.E2_46) + Convert.ToDecimal(B.angajator.angajatorE2.E2_56));
+            B.angajator.angajatorE2.E2_66 = Total(B.angajator.angajatorE2.E2_16, B.angajator.angajatorE2.E2_26, B.angajator.angajatorE2.E2_36, B.angajator.angajatorE2.E2_46, B.angajator.angajatorE2.E2_56);
             B.angajator.angajatorE2.E2_7 = _DecimalManager.DecimalToString10(Convert.ToDecimal(B.angajator.angajatorE2.E2_7));
             B.angajator.angajatorE2.E2_8 = _DecimalManager.DecimalToString10(Convert.ToDecimal(B.angajator.angajatorE2.E2_8));
             B.angajator.angajatorE2.E2_9 = _DecimalManager.DecimalToString10(Convert.ToDecimal(B.angajator.angajatorE2.E2_9));
@@ -237,8 +244,8 @@
 
             // E3_total adds the "3" column and E3_suma the "4" column of the four E3 rows. Both
             // read values already formatted above.
-            B.angajator.angajatorE3.E3_total = _DecimalManager.DecimalToString10(Convert.ToDecimal(B.angajator.angajatorE3.E3_13) + Convert.ToDecimal(B.angajator.angajatorE3.E3_23) + Convert.ToDecimal(B.angajator.angajatorE3.E3_33) + Convert.ToDecimal(B.angajator.angajatorE3.E3_43));
-            B.angajator.angajatorE3.E3_suma = _DecimalManager.DecimalToString10(Convert.ToDecimal(B.angajator.angajatorE3.E3_14) + Convert.ToDecimal(B.angajator.angajatorE3.E3_24) + Convert.ToDecimal(B.angajator.angajatorE3.E3_34) + Convert.ToDecimal(B.angajator.angajatorE3.E3_44));
+            B.angajator.angajatorE3.E3_total = Total(B.angajator.angajatorE3.E3_13, B.angajator.angajatorE3.E3_23, B.angajator.angajatorE3.E3_33, B.angajator.angajatorE3.E3_43);
+            B.angajator.angajatorE3.E3_suma = Total(B.angajator.angajatorE3.E3_14, B.angajator.angajatorE3.E3_24, B.angajator.angajatorE3.E3_34, B.angajator.angajatorE3.E3_44);
            
             // E4 gets a new instance with its two fields re-formatted.
             B.angajator.angajatorE4 = new AngajatorE4Type();
